The FTUE step that waits for a POI to be played reacts to events outside the time it is really waiting. Once the POI is completed, a game mode that enters before the step is ended still runs the step's update, so checks added by subclasses can act for a finished step. If update fails while the step starts, the failure is returned but the step stays running and subscribed. The step should react only while it waits, and a failed start should leave nothing active. The Results returned by start and end should stay as they are.

The step has two pieces of state, m_running and m_done, and two handlers, onPlayerEvent and onGameModeEvent. It is meant to react from its start until the POI is completed. The handlers do not agree on that period. onPlayerEvent returns early when the step is not running, when it is done, or when the event index is not 7. onGameModeEvent tests only m_running and an event index of 1, so it knows nothing about the completion.

That difference matters because done and ended are separate moments. The class summary says the completion ends the step and the FTUE moves on, but m_running only becomes false in end. Moving the FTUE on probably involves more than a direct call to end, and a player who has just finished a mission is probably about to enter another game mode. If that entry arrives first, update runs once more on a step that has nothing left to wait for.

Here is that case with values. Take m_running true, m_done true and a game mode event with index 1. Under the present condition both parts hold, so update is called and its Result goes to ErrorGameMode.onResult. Under the new condition isWaiting returns false, because m_done is true, and the handler does nothing. With m_done false and the same event, both versions call update, so a step that is still waiting keeps its checks.

The second gap is in start. It sets m_running to true, binds both handlers and returns whatever update returns. If update gives back a Result with index 0, which I read as the failure case, the caller learns that the start failed while the step believes it is running. The next game mode event with index 1 then passes the m_running test and calls update again, for a step whose start was reported as failed.

With the new lines the same failing Result sets m_running back to false and unbinds both handlers before it is returned. The caller receives exactly the object that update produced, so error handling above the step has the same information as today. A Result with any other index leaves the step running and bound, and is returned unchanged too. The only visible difference on this path is that a failed step goes quiet.

I considered leaving that cleanup to whoever calls start, on the theory that end follows a failed start. I cannot rely on that from this code, and whether it happens still has to be checked. So the step cleans up what it bound itself, and end has to be safe whether or not it is called afterwards. I deliberately do not call base.end from the failure path: if the caller does call end as well, the parent would be ended twice.

This is why I want a record of whether the handlers are bound, kept apart from m_running. The new m_listening field is set by bindSignals and cleared by unbindSignals, and each returns at once if there is nothing to do. After a failed start, a later end sets m_running to false again, skips the unbinding and still returns base.end. A repeated start without an end in between cannot bind the handlers twice either, whatever the signaler does with duplicates.

An alternative is to unbind as soon as the completion is accepted, which would make the done check in the handlers unnecessary. I prefer not to: that would change a signaler's bindings from inside one of its own handlers, and how the signaler copes with it would have to be checked. Keeping the bindings until end and asking isWaiting in both handlers gives the wanted behaviour without depending on that. It also puts the rule in one place, so the two handlers cannot drift apart again.

Binding still happens before the first update, in the same order, player events first and game mode events second. I keep it that way because update in a subclass may itself cause an event the step needs to hear, and binding later could lose a completion. If such a completion leads to end while start is still inside update, the handlers are already unbound by the time update returns, and the failure branch then finds nothing more to undo.

A failure of update during a later game mode event is a different matter, and I leave it alone. Its Result still goes to ErrorGameMode.onResult and the step keeps waiting, since the start succeeded and the player can still finish the POI. Stopping there would leave the FTUE with a step that can never complete. Only a failure at the very start means the step never properly began.

AutoresolveFTUEStep and WaitForPOICompleteFTUEStep both derive from this class, and the latter calls its static constructor function with the POI id. None of those signatures change, and the existing fields and handlers keep their names, since the handlers are bound by name through Closure. The static constructor function also sets the new field to false, next to m_done. The summaries on the class, on onGameModeEvent and on update need to say that update stops at the completion, because they currently promise a call for every game mode that enters.

A test should use a small subclass that counts calls to update and can return a failure on demand. It should pin down that an index 1 event triggers update while waiting and does not once m_done is true. It should also check that a failing first update comes back from start unchanged, that later events then reach nothing, and that calling end afterwards is harmless. A last case should start the same step again after a failure and see one update for each game mode entered.

@@ -4,8 +4,9 @@
 	/// <summary>
 	/// FTUE step that waits until the player has played a mission of one POI (m_poiTemplateID):
 	/// the server's PlayerLocationCompleted for that POI ends the step and the FTUE moves on.
-	/// While the step runs, update is called as it starts and each time a game mode has entered;
-	/// subclasses add their own checks to it.
+	/// Until that completion, update is called as the step starts and each time a game mode has
+	/// entered; subclasses add their own checks to it. If update fails as the step starts, the step
+	/// counts as not started: it stops waiting and reacts to no more events.
 	/// </summary>
 	public class WaitForPOIPlayedFTUEStep : global::controller.gamemode.ftue.MetaFTUEStep
 	{
@@ -26,6 +27,7 @@
 			__temp_me.m_poiTemplateID = poiTemplateID;
 			__temp_me.m_running = false;
 			__temp_me.m_done = false;
+			__temp_me.m_listening = false;
 		}
 		
 		
@@ -47,6 +49,11 @@
 		
 		public bool m_done;
 		
+		/// <summary>
+		/// Whether the event handlers are bound at the moment.
+		/// </summary>
+		public bool m_listening;
+		
 		
 		public override global::model.Result start()
 		{
@@ -58,27 +65,33 @@
 			
 			this.m_running = true;
 			this.m_done = false;
-			global::model.system.PlayerSystem.instance.signaler.bind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
-			global::controller.gamemode.GameModeController.s_instance.signaler.bind(new global::haxe.lang.Closure(this, "onGameModeEvent", 644907718));
-			return this.update();
+			this.bindSignals();
+			res = this.update();
+			if (( res.index == 0 ))
+			{
+				this.m_running = false;
+				this.unbindSignals();
+			}
+			
+			return res;
 		}
 		
 		
 		public override global::model.Result end()
 		{
 			this.m_running = false;
-			global::model.system.PlayerSystem.instance.signaler.unbind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
-			global::controller.gamemode.GameModeController.s_instance.signaler.unbind(new global::haxe.lang.Closure(this, "onGameModeEvent", 644907718));
+			this.unbindSignals();
 			return base.end();
 		}
 		
 		
 		/// <summary>
-		/// A game mode entered (AfterEnter) runs update again.
+		/// A game mode entered (AfterEnter) runs update again, as long as the step
+		/// still waits for the POI.
 		/// </summary>
 		public virtual void onGameModeEvent(global::controller.gamemode.GameModeEvent @event)
 		{
-			if (( this.m_running && ( @event.index == 1 ) ))
+			if (( this.isWaiting() && ( @event.index == 1 ) ))
 			{
 				global::controller.gamemode.ErrorGameMode.onResult(this.update());
 			}
@@ -87,7 +100,8 @@
 		
 		
 		/// <summary>
-		/// Runs as the step starts and each time a game mode has entered.
+		/// Runs as the step starts and each time a game mode has entered, until the POI
+		/// is completed. A failure as the step starts stops the step.
 		/// </summary>
 		public virtual global::model.Result update()
 		{
@@ -104,9 +118,50 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether the step still waits: it runs and the POI is not completed yet.
+		/// </summary>
+		public virtual bool isWaiting()
+		{
+			return ( this.m_running && !(this.m_done) );
+		}
+		
+		
+		/// <summary>
+		/// Binds the event handlers, unless they are bound already.
+		/// </summary>
+		public virtual void bindSignals()
+		{
+			if (this.m_listening)
+			{
+				return;
+			}
+			
+			this.m_listening = true;
+			global::model.system.PlayerSystem.instance.signaler.bind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
+			global::controller.gamemode.GameModeController.s_instance.signaler.bind(new global::haxe.lang.Closure(this, "onGameModeEvent", 644907718));
+		}
+		
+		
+		/// <summary>
+		/// Unbinds the event handlers, if they are bound.
+		/// </summary>
+		public virtual void unbindSignals()
+		{
+			if (!(this.m_listening))
+			{
+				return;
+			}
+			
+			this.m_listening = false;
+			global::model.system.PlayerSystem.instance.signaler.unbind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
+			global::controller.gamemode.GameModeController.s_instance.signaler.unbind(new global::haxe.lang.Closure(this, "onGameModeEvent", 644907718));
+		}
+		
+		
 		public virtual void onPlayerEvent(global::model.system.@event.PlayerEvent @event)
 		{
-			if (( !(this.m_running) || this.m_done || ( @event.index != 7 ) ))
+			if (( !(this.isWaiting()) || ( @event.index != 7 ) ))
 			{
 				return;
 			}
